A claim button can show only one tile above it. An offer that concerns several tiles, such as a hand that can win on more than one, has no way to show them all. The button should accept a set of tiles and lay them out side by side above itself, centred, starting further rows when there are many, with row length and gap adjustable on the component. Passing a single tile must look as it does now, and zero still means no tile. Showing a new offer should replace the tiles of the previous one, and clearing must return every tile to the pool.

ShowInfo takes one tile byte. When it is above zero, the method fetches one pooled object, parents it to the button, puts it at (0, 106, 0) with a scale of 0.8 and stores it in mMJObj. The comment over that block speaks of the tile that can be won on, and a hand can wait on more than one tile. An offer of that sort has only one slot to use, so the player sees one tile at most.

A caller cannot get round this by calling ShowInfo once per tile. Each call places its tile at the same fixed point, so three calls stack three tiles on top of each other at (0, 106, 0). Worse, mMJObj is simply overwritten every time. Clear hands back only what that field holds, so the first two tiles never go back to the pool and stay as children of the button. The comment beside the field assignment admits as much. Position and ownership are both built for exactly one tile, and both have to change together.

For ownership, the natural replacement is a list of the objects now on the button. Clear walks it, returns each object and empties it. I keep the existing null comparison per entry, because a Unity object destroyed elsewhere compares equal to null and the present Clear already declines to return such an object. Emptying the list preserves the property that the summary on Clear promises: a second call finds nothing to do.

For input, I add a second ShowInfo that takes an IList of bytes, and keep the one with a single byte. GameUIManager passes one action and one tile value per button, so that signature has to go on compiling and giving the same picture. It becomes a thin wrapper that puts its byte into a one-element array. An IList accepts both an array and a List, so a future caller is not forced to convert, and there is no ambiguity between a byte and a list at the call site.

I considered reading the tiles from the action's own cards instead of taking them as an argument. That would couple what is drawn to what is sent back when the button is pressed, and the two are not the same thing: the tiles a hand can win on are probably not the cards of the action. Leaving the choice to the caller, as the single byte does today, is the safer contract.

Zero already means no tile, and callers may rely on that for offers that show none. In a list I apply the same rule to each element and filter zeros out before any layout is worked out. If I merely skipped them while placing, they would leave holes and shift the row off centre. An input of 0, 5, 0, 9 therefore gives two tiles centred as a pair, and a list holding nothing but zeros gives none.

The layout centres each row on the button's x origin. The horizontal step is the tile's pixel width times the 0.8 scale, plus a gap. Take a PiexelWidth of 50 and the default gap of 4: the step is 44. Three tiles land at x values of -44, 0 and 44, all at y 106. Under the present lines the best a caller can do for those three is the pile at x 0. One tile under the new lines has a row count of one, so its offset is zero and it sits at (0, 106, 0), precisely where it sits now.

A long row would spill far over the neighbouring buttons, so I cap its length and stack further rows upward. With five per row, a PiexelHeigh of 70 and the same gap, the vertical step is 60. Seven tiles then give a first row at x from -88 to 88 at y 106, and a second row of two at -22 and 22 at y 166. Each row is centred by its own count, so the short last row does not hang to the left. Growing upward keeps the button itself uncovered.

Row length and gap become public fields, in the same manner as the public PiexelWidth and PiexelHeigh, so they can be tuned in the inspector. Existing prefabs have no stored value for them and take the initial values of 5 and 4. Since a designer can type zero into the row length, and it is used as a divisor, I clamp it to at least one. The 0.8 scale and the height of 106 are now used in more than one place or carry layout meaning, so they become named constants, but their values do not move.

One behaviour does change for repeated use. ShowInfo now returns the earlier tiles before it places new ones. Without that, a row of five followed by a row of two would leave the outer tiles of the first offer sticking out on both sides, which is much more visible than one tile lying under another. It also means that a second ShowInfo with zero leaves the button without a tile, where today the old tile remains. GameUIManager calls Clear on the buttons in its list; after a Clear, the extra call inside ShowInfo finds an empty list and does nothing.

Returning first and fetching afterwards means the pool may hand the very same object back. That is fine as far as this code goes, since parent, active state, position and scale are all set again after the fetch and ShowMJ is called with the new tile. I assume ShowMJ fully redraws the face, which it probably must already do for any reused object. All tiles keep depth 200; they do not overlap each other as long as the pixel sizes are filled in.

That last condition still has to be checked on the prefab. If PiexelWidth is left at zero there, the step shrinks to the gap alone and several tiles would crowd together, though a single one would be unaffected. How far apart the claim buttons stand also has to be checked, because a five-tile row may reach over the next button's tiles; the row length field is there to answer that.

A test should pin down a few things. A single byte gives one tile at (0, 106, 0), and zero gives none. Three tiles are symmetric about x 0, and a sixth starts a second row centred on its own. Zeros inside a list leave no gap. After Clear the number of objects returned equals the number fetched, a second Clear returns nothing more, and two ShowInfo calls in a row leave only the tiles of the second.

@@ -1,9 +1,10 @@
 /*
  * Claim option button. ShowInfo stores the offered action, picks a background sprite for chi,
- * peng, gang, hu or pass, and, when given a tile byte, places a pooled tile above the button. A
- * click sends the stored action and its cards through GameManager. Clear returns the tile to the
- * pool.
+ * peng, gang, hu or pass, and places a pooled tile above the button for each tile byte it is
+ * given, in centred rows. A click sends the stored action and its cards through GameManager.
+ * Clear returns all of the tiles to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,9 +34,25 @@
     /// </summary>
     public int PiexelHeigh;
     /// <summary>
-    /// 麻将对象
-    /// </summary>
-    private GameObject mMJObj;
+    /// 每行最多显示的麻将数量
+    /// </summary>
+    public int MaxMJPerRow = 5;
+    /// <summary>
+    /// 麻将之间的间隔
+    /// </summary>
+    public int MJSpacing = 4;
+    /// <summary>
+    /// 麻将缩放比例
+    /// </summary>
+    private const float MJ_SCALE = 0.8f;
+    /// <summary>
+    /// 第一行麻将相对按钮的高度
+    /// </summary>
+    private const float MJ_POS_Y = 106f;
+    /// <summary>
+    /// 当前显示的麻将对象
+    /// </summary>
+    private List<GameObject> mMJObjList = new List<GameObject>();
     #endregion
 
     void Awake()
@@ -55,15 +72,18 @@
 
     #region 清理
     /// <summary>
-    /// mMJObj is nulled after being returned, so a second Clear does nothing.
+    /// The list is emptied after its tiles are returned, so a second Clear does nothing.
     /// </summary>
     public void Clear()
     {
-        if (this.mMJObj != null)
-        {
-            GamePoolManager_20600400.Instance.DestroyObj(Game_20600400.GamePoolNames.麻将对象, mMJObj);
-            mMJObj = null;
-        }
+        for (int i = 0; i < mMJObjList.Count; i++)
+        {
+            if (mMJObjList[i] != null)
+            {
+                GamePoolManager_20600400.Instance.DestroyObj(Game_20600400.GamePoolNames.麻将对象, mMJObjList[i]);
+            }
+        }
+        mMJObjList.Clear();
     }
     #endregion
 
@@ -72,8 +92,18 @@
     /// 显示按钮
     /// </summary>
     /// <param name="actionType"></param>
-    /// <param name="mjData"></param>
+    /// <param name="mjData">要显示的麻将，0 表示不显示</param>
     public void ShowInfo(ActionTypeInfo actionType, byte mjData)
+    {
+        ShowInfo(actionType, new byte[] { mjData });
+    }
+
+    /// <summary>
+    /// 显示按钮，并在按钮上方显示多张麻将
+    /// </summary>
+    /// <param name="actionType"></param>
+    /// <param name="mjDataList">要显示的麻将，值为 0 的会被跳过</param>
+    public void ShowInfo(ActionTypeInfo actionType, IList<byte> mjDataList)
     {
         // Kept for OnClick, which sends this action's type and cards.
         this.mActionType = actionType;
@@ -107,22 +137,51 @@
         }
 
 
+        // Tiles of an earlier offer go back first, so the rows hold this offer only.
+        Clear();
+
+        // A zero tile byte adds no tile and takes no place in a row.
+        List<byte> showList = new List<byte>();
+        for (int i = 0; i < mjDataList.Count; i++)
+        {
+            if (mjDataList[i] > 0)
+            {
+                showList.Add(mjDataList[i]);
+            }
+        }
+
         //创建出可以胡的麻将对象
-        if (mjData > 0)
-        {
-            // A zero tile byte adds no tile. mMJObj remembers only the latest tile, and Clear
-            // releases only that one.
-            MahJong mj = new MahJong(mjData);
+        for (int i = 0; i < showList.Count; i++)
+        {
+            MahJong mj = new MahJong(showList[i]);
             GameObject tempMJ = GamePoolManager_20600400.Instance.GetPoolObject(Game_20600400.GamePoolNames.麻将对象);
             tempMJ.transform.parent = this.transform;
             tempMJ.SetActive(true);
-            // The tile sits 106 units above the button's origin at 0.8 scale and is drawn at depth
-            // 200 with the button's pixel size.
-            tempMJ.transform.localPosition = new Vector3(0, 106, 0);
-            tempMJ.transform.localScale = new Vector3(.8f, 0.8f, 0.8f);
+            // Every tile is drawn at depth 200 with the button's pixel size.
+            tempMJ.transform.localPosition = GetMJPosition(i, showList.Count);
+            tempMJ.transform.localScale = new Vector3(MJ_SCALE, MJ_SCALE, MJ_SCALE);
             tempMJ.GetComponent<UIMahjong_20600400>().ShowMJ(0, false, MJTypes.手牌, mj, 200, this.PiexelWidth, this.PiexelHeigh, null, -1, false, true);
-            mMJObj = tempMJ;
-        }
+            mMJObjList.Add(tempMJ);
+        }
+    }
+
+    /// <summary>
+    /// 计算麻将的位置：每行居中，多出的行向上排列
+    /// </summary>
+    /// <param name="index">第几张麻将</param>
+    /// <param name="count">麻将总数</param>
+    private Vector3 GetMJPosition(int index, int count)
+    {
+        int perRow = Mathf.Max(1, MaxMJPerRow);
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row may be shorter and is centred by its own count.
+        int rowCount = Mathf.Min(perRow, count - row * perRow);
+
+        float stepX = PiexelWidth * MJ_SCALE + MJSpacing;
+        float stepY = PiexelHeigh * MJ_SCALE + MJSpacing;
+
+        return new Vector3((column - (rowCount - 1) * 0.5f) * stepX, MJ_POS_Y + row * stepY, 0);
     }
     #endregion
 
